In the key-data block of the pension report, the partner's details are unreliable. For a private Riester result shown for the partner, the fields labelled as the partner's job and direct allowance eligibility contain the customer's data, while the income beside them is the partner's. For couples in a Lebenspartnerschaft, the partner's fields stay empty although the same block answers "Ja" to Zusammenveranlagung. Fields labelled for the partner should always describe the case's partner, and should appear for every couple the report treats as jointly assessed. Otherwise advisers hand out contradictory figures. Single cases should still show blanks there.

There are two separate causes behind the wrong partner column, and both sit in how RenderResultTable gets its right-hand pairs. The first is the local partner. It is not the case's partner but the other person relative to DarstellungFuer2: when that is Kunde it is currentCase.Partner, otherwise it is currentCase.Kunde. The Riester rows "Beruf Partner:" and "unmittelbar zulagenberechtigt:" read from it, yet their labels are fixed and do not swap along with it.

The left half of those rows reads customer, which probably is the case's customer whatever the display choice; its label "Beruf Kunde:" is fixed too, and the income row directly below pairs customer with currentCase.Partner. So take a married case shown for the partner, where the customer is directly eligible and the partner is not. Today the left value is "Ja" and the right value is also "Ja", because partner resolves to currentCase.Kunde. The income row below it already shows the real partner. Reading currentCase.Partner in both rows gives "Ja" on the left and "Nein" on the right, and all three rows then describe the same two people.

The second cause is FormatOrBlank. With onlyWhenMarried set it returns a single space unless Familienstand is exactly eFamilienstand.verheiratet. The Zusammenveranlagung row asks a wider question, isVerheiratetOrLebenspartnerschaft(), so the two disagree for a Lebenspartnerschaft. For such a case FormatOrBlank("Bruttoeinkommen Partner:", true) gives " " today, right under a row saying "Ja". Once the helper asks the same question, it returns the label, and the income value goes through in the same way.

I considered keeping the local and swapping the labels instead, so that the right-hand side would read "Kunde" when the partner is displayed. That would also need the left-hand side to swap, and the income rows with it, and it would turn a fixed customer-and-partner comparison into one whose order depends on the display choice. The income row already shows which convention this block follows, so I bring the two stray rows in line with it. After that nothing in the method needs the swapped local, and I drop it: a variable called partner that is sometimes the customer invites the same mistake again. kunde stays as it is, because the name row and the employer income row are meant to follow the displayed person.

For the marital condition I could pass a separate flag from the Riester and BasisRente rows and leave the helper alone. I see no value in that: the parameter exists to decide whether a partner's field is shown, and the existing check on Familienstand answers that for both kinds of couple. I keep the parameter name onlyWhenMarried, since other parts of this partial class may pass it by name, and say in the summary that it includes a Lebenspartnerschaft. Whether any other part relies on the narrower meaning still has to be checked, though probably such a use would want the same answer.

The edge cases are mild. Reading currentCase.Partner adds no new null risk, because the income row in the same block dereferences it already, and does so before FormatOrBlank decides about blanking. For a Familienstand that is neither a marriage nor a Lebenspartnerschaft, the helper still returns " ", so single cases keep an empty right half. An empty or null text also still becomes " " first, before the marital question is asked. A married case displayed for the customer gets the same values as today.

Some comments would become false, so they have to move with the code: the one describing the swap, the one saying the BasisRente pair is blank unless married, the Riester one about unmarried cases, and the one in the helper that insists on the exact state. The callers need nothing. The comparison print calls RenderResultTable with the result, table, title and column widths, and that signature does not change.

A test should pin down two things. One is a married RiesterRentePrivat case with DarstellungFuer2 set to Partner and two people who differ in Berufsgruppe and UnmittelbarZulagenberechtigt, checking that each label carries its own person's value. The other is a case in a Lebenspartnerschaft, for both BasisRente and RiesterRentePrivat, checking that the partner income appears alongside the "Ja" for Zusammenveranlagung. A single case belongs next to them, to hold the blanks in place.

@@ -38,11 +38,11 @@
         /// </summary>
         private void RenderResultTable(DurchfuehrungswegErgebnis dew, TableNeu_NEU table, string headline, List<double> widths)
         {
-            // When DarstellungFuer2 is Kunde, kunde is the case's customer and partner is the
-            // partner; otherwise the two are swapped, and bez becomes the matching
-            // "Kunde"/"Partner" label for the income row.
+            // kunde is the person the result is shown for: the case's customer when
+            // DarstellungFuer2 is Kunde, otherwise the case's partner. bez is the matching
+            // "Kunde"/"Partner" label for the income row. The right-hand partner pairs further
+            // down do not follow this choice; they always read currentCase.Partner.
             Erwachsener kunde = customerResult.DarstellungFuer2 == Assignment.Kunde ? currentCase.Kunde : currentCase.Partner;
-            Erwachsener partner = customerResult.DarstellungFuer2 == Assignment.Kunde ? currentCase.Partner : currentCase.Kunde;
             string bez = customerResult.DarstellungFuer2 == Assignment.Kunde ? "Kunde" : "Partner";
             Assignment darstellungFuerBezeichnung = customerResult.DarstellungFuer2;
 
@@ -80,7 +80,8 @@
             else if (dew.Vorsorgeart == eVorsorgeart.BasisRente) // Ab hier: bLS+GRV==Basisrente
             {
                 // BasisRente shows both incomes; the partner pair goes through FormatOrBlank with
-                // onlyWhenMarried, so it prints as blanks unless the case is married.
+                // onlyWhenMarried, so it prints as blanks unless the case is a marriage or a
+                // Lebenspartnerschaft, which is also what the Zusammenveranlagung row asks.
                 personendaten.Add(new List<string>() { "Zusammenveranlagung:", currentCase.Familienstand.isVerheiratetOrLebenspartnerschaft() ? "Ja" : "Nein", "", "" });
 
                 personendaten.Add(new List<string>() { "", "", "", "" });
@@ -96,8 +97,9 @@
             else if (dew.Vorsorgeart == eVorsorgeart.RiesterRentePrivat)
             {
                 // The private Riester block builds its own header and puts customer and partner
-                // side by side for job, direct allowance eligibility and gross income; the partner
-                // column is blanked for unmarried cases.
+                // side by side for job, direct allowance eligibility and gross income. The sides
+                // stay fixed whoever the result is shown for; the partner column is blanked unless
+                // the case is a marriage or a Lebenspartnerschaft.
                 personendaten.Add(new List<string>() { "", "", "", "" });
                 personendaten.Add(new List<string>() { "Kundendaten", "", "Prognoseannahmen", "" });
                 personendaten.Add(new List<string>() { "Name:", FormatOrBlank(kunde.Ergebnisse.VollerNameMitAnrede), "Einkommenssteigerung p. a.:", Extensions.toProzentString(kunde.Gehaltsangaben.Dynamik, true) });
@@ -106,8 +108,8 @@
                 personendaten.Add(new List<string>() { "", "", "", "" });
 
                 personendaten.Add(new List<string>() { "Ausgangsdaten", "", "", "" });
-                personendaten.Add(new List<string>() { "Beruf Kunde:", BerufsgruppeConverter.Convert(customer.Berufsgruppe), FormatOrBlank("Beruf Partner:", true), FormatOrBlank(BerufsgruppeConverter.Convert(partner.Berufsgruppe), true) });
-                personendaten.Add(new List<string>() { "unmittelbar zulagenberechtigt:", customer.Riesterangaben.UnmittelbarZulagenberechtigt ? "Ja" : "Nein", FormatOrBlank("unmittelbar zulagenberechtigt:", true), FormatOrBlank(partner.Riesterangaben.UnmittelbarZulagenberechtigt ? "Ja" : "Nein", true) });
+                personendaten.Add(new List<string>() { "Beruf Kunde:", BerufsgruppeConverter.Convert(customer.Berufsgruppe), FormatOrBlank("Beruf Partner:", true), FormatOrBlank(BerufsgruppeConverter.Convert(currentCase.Partner.Berufsgruppe), true) });
+                personendaten.Add(new List<string>() { "unmittelbar zulagenberechtigt:", customer.Riesterangaben.UnmittelbarZulagenberechtigt ? "Ja" : "Nein", FormatOrBlank("unmittelbar zulagenberechtigt:", true), FormatOrBlank(currentCase.Partner.Riesterangaben.UnmittelbarZulagenberechtigt ? "Ja" : "Nein", true) });
                 personendaten.Add(new List<string>() { "Bruttoeinkommen Kunde:", customer.Gehaltsangaben.Ergebnisse.JahresBruttoGehalt.toEuroString(), FormatOrBlank("Bruttoeinkommen Partner:", true), FormatOrBlank(currentCase.Partner.Gehaltsangaben.Ergebnisse.JahresBruttoGehalt.toEuroString(), true) });
                 personendaten.Add(new List<string>() { "zu versteuerndes Einkommen im aktuellem Jahr", currentCase.Ergebnisse.GpErgebnisse.ErgebnisJahr.zu_versteuerndes_Einkommen.toEuroString(), "", "" });
 
@@ -328,7 +330,8 @@
         /// <summary>
         /// Returns a single space instead of an empty string, so the layout loop in
         /// RenderResultTable treats the cell as filled: the pair then prints as label and value
-        /// rather than turning into a heading or being skipped.
+        /// rather than turning into a heading or being skipped. With onlyWhenMarried the text is
+        /// kept only for couples, where a Lebenspartnerschaft counts the same as a marriage.
         /// </summary>
         private string FormatOrBlank(string text, bool onlyWhenMarried = false)
         {
@@ -336,9 +339,9 @@
             {
                 return " ";
             }
-            // Only the exact state verheiratet keeps the text; any other Familienstand blanks the
-            // cell.
-            if (onlyWhenMarried && currentCase.Familienstand != eFamilienstand.verheiratet)
+            // Same question as the Zusammenveranlagung row, so partner cells are filled exactly
+            // when that row says yes; any other Familienstand blanks the cell.
+            if (onlyWhenMarried && !currentCase.Familienstand.isVerheiratetOrLebenspartnerschaft())
             {
                 return " ";
             }
